The firmware update entry points for repeaters and HomePlugs only offer to run the whole update wizard for a device. A page that merely wants to know whether an update is on offer, for instance to enable a button, has no way to ask. Callers should be able to get a plain yes or no for a given MAC address, with no window or message appearing. The existing wizard calls must behave as before.

What the class offers a caller today is an action: CallWizFWUpdateHomePlug takes a MACAddress and hands back a WizFWUpdateResult, and the repeater call is its counterpart. The network overview page calls both with the MAC of a device. A WizFWUpdateResult describes how a run ended, so it is no help to someone who wants to decide beforehand whether to offer the run at all. The one routine that knows the answer, GetFirmware4DeviceDescripton, is private. It returns a firmware object only when hasFirmwareUpdate reports true, and turns exceptions into null.

I add two public questions, HasFWUpdateRepeater and HasFWUpdateHomePlug, each next to the call it belongs to. I prefer that to a silent flag on the wizard calls, because a flag would make one method either start an update or merely answer, and the result type would need a value meaning "available". Making the private helper public is no better: callers would then have to build a firmware manager and find the right descriptor themselves, which is exactly what this class spares them. Two methods rather than one also fit the existing split, since repeaters are described by HttpInfoSpecial and HomePlugs by HomePlugInfo.

A non-null firmware for the chosen device is not quite enough. The wizard probably also needs at least one device in the updateable list that shares that firmware object, so I ask for that too, otherwise the answer could be yes while the wizard declines. The comparison is by reference, so every lookup within one question has to go through the same manager; I create it once per call. Exists stops at the first match, which keeps the number of lookups down, but each may still touch firmware files, so a page should ask when the selection changes and not on every redraw. I do not create an update handler just to answer, so a failure at that later step can still follow a yes.

Take a repeater whose firmware lookup gives an object and which is itself in the updateable list. Today the caller can only call CallWizFWUpdateRepeater and receive a WizFWUpdateResult afterwards; with the new method it gets true and nothing opens. For a HomePlug where hasFirmwareUpdate reports false, the helper gives null and HasFWUpdateHomePlug gives false. A MAC that matches no known device also gives false, because I check the looked-up object before reading its descriptor, and so does a missing application model. A question asked while the device list is changing should not throw for either reason.

Tests should pin down true for a device that is updateable, and false for an unknown MAC, for a device without new firmware, and for one whose firmware no updateable device shares. They should also confirm that no dialog appears in any of these cases. The wizard calls keep their signatures, so the overview page needs no change until it wants to use the answer.

@@ -162,6 +162,25 @@
         }
 
         /// <summary>
+        /// Prüft ohne Dialog und ohne Meldung, ob für den Repeater ein Firmwareupdate angeboten wird
+        /// </summary>
+        public static bool HasFWUpdateRepeater(MACAddress selectedRepeater)
+        {
+            MInfraISClientInfoMain mIS;
+            ITAHMAppModelMain lorravexAppModelMain = CreateMisMain(out mIS);
+            if(lorravexAppModelMain == null)
+                return false;
+            CMIOB_IPMac repeater = mIS.GetAvailableRepeaterIPMac4Mac(selectedRepeater);
+            if(repeater == null)
+                return false;
+            // One manager for all lookups, since the firmware objects are compared by reference.
+            SelroliaFirmware.Manager manager = CreateFWUpdateManager(lorravexAppModelMain);
+            Firmware deviceFW = GetFirmware4DeviceDescripton(manager, repeater.HttpInfoSpecial);
+            return (deviceFW != null) && mIS.GetAvailableUpdateableRepeaters().Exists(
+                device => deviceFW == GetFirmware4DeviceDescripton(manager, device.HttpInfoSpecial));
+        }
+
+        /// <summary>
         /// Kapselt den Aufruf aus dem HomePlugkontext
         /// </summary>
         public static WizFWUpdateResult CallWizFWUpdateHomePlug(MACAddress selectedHomePlug)
@@ -264,6 +283,25 @@
         }
 
         /// <summary>
+        /// Prüft ohne Dialog und ohne Meldung, ob für den HomePlug ein Firmwareupdate angeboten wird
+        /// </summary>
+        public static bool HasFWUpdateHomePlug(MACAddress selectedHomePlug)
+        {
+            MInfraISClientInfoMain mIS;
+            ITAHMAppModelMain lorravexAppModelMain = CreateMisMain(out mIS);
+            if(lorravexAppModelMain == null)
+                return false;
+            CMIOB_IPMac homePlug = mIS.GetAvailableHomePlugIPMac4Mac(selectedHomePlug);
+            if(homePlug == null)
+                return false;
+            // One manager for all lookups, since the firmware objects are compared by reference.
+            SelroliaFirmware.Manager manager = CreateFWUpdateManager(lorravexAppModelMain);
+            Firmware deviceFW = GetFirmware4DeviceDescripton(manager, homePlug.HomePlugInfo);
+            return (deviceFW != null) && mIS.GetAvailableUpdateableHomeplugs().Exists(
+                device => deviceFW == GetFirmware4DeviceDescripton(manager, device.HomePlugInfo));
+        }
+
+        /// <summary>
         /// Returns the firmware object only when hasFirmwareUpdate reports true; file and ini paths
         /// are thrown away, and exceptions become null.
         /// </summary>
